The shark spawner's choice of spawn point is unreliable. It tries to avoid spawning twice in a row at the same place, but the check compares distances from the origin. Distinct points at equal distance therefore count as repeats, while a real repeat gets only one re-pick, which can land on the same spot again. Spawn points are also collected once at start, so points added later are never used. With no tagged point at all, every spawn fails.

Spawn-point selection should reflect the points that exist at spawn time and never reuse the previous location while another is available. With no point, the spawner should skip quietly.

Today `spawnEnemies` draws a random entry from `spawnTrgts`, which `Start` fills once from the "respawn" tag. The repeat check compares `spawnPoint.transform.position.magnitude` with `prevSpawnPosition.magnitude`. Two different points at the same distance from the origin therefore look identical. Take A at (3,0,4) and B at (0,5,0): after a spawn at A, drawing B triggers a re-pick, and that re-pick can give A. A true repeat gets one more draw, which with two points lands on the same point half the time. When the check fires, `prevSpawnPosition` is left alone, so the record of the last spawn can drift from where the last creature really appeared. With two points the current code repeats the previous point about a quarter of the time, and with A and B above it also reacts to B for no reason.

The second weakness is the one the header comment states outright: points are gathered once in `Start`. A spawn point that is added while playing is never used. One that is destroyed stays in the array and breaks the next spawn that picks it. If the tag matches nothing, `Random.Range (0, 0)` returns 0, indexing the empty array throws, and that happens again every two seconds.

I want selection to do three things. First, look up the tagged points at the moment of spawning. Second, drop every candidate that stands where the previous creature appeared, as long as some other point remains. Third, return nothing when there is no point, and in that case skip the round. I put this in a small private method, `pickSpawnPoint`, at the end of the class, so `spawnEnemies` keeps its shape and the depth logic below it stays untouched.

The method compares positions with Vector3 inequality rather than object identity. What the player notices is a creature popping up in the same spot, and two tagged objects placed at the same position should count as the same spot. Vector3 equality in Unity is approximate, which suits positions set in the editor. The alternative the code itself suggests is to keep the one-shot re-pick and just compare full vectors. That would still leave a real chance of a repeat. Building a candidate list and drawing from it removes the chance completely at the cost of one small List per spawn, which needs `System.Collections.Generic` added to the imports. If every point shares the previous position, which is always the case with a single point, the candidate list is empty. The method then falls back to a draw over all points, so a one-point scene keeps spawning there as it does today.

`prevSpawnPosition` starts at `Vector3.zero`. If I filtered on that before the first spawn, a point placed exactly at the origin would be excluded for no reason. The current code has the same flaw in a milder form, re-picking such a point on the first spawn. So I add a `hasSpawned` flag, cleared in `Start` and set after each spawn, and the filter applies only once something has spawned. After every successful pick, `prevSpawnPosition` is set to the chosen point's position, so the record always matches the last real spawn.

`spawnTrgts` is public and may be read elsewhere, so it stays. `Start` still fills it, and `pickSpawnPoint` refreshes it on each call, so it always shows the points used for the latest draw. `FindGameObjectsWithTag` returns only active objects, so a deactivated spawn point now drops out of the draw. That follows from "points that exist at spawn time" and is worth stating. The early `return` when no point exists sits before the prefab draw. That means `mermaidTime` is not consumed by a round that spawns nothing, and an empty scene no longer throws.

Callers only assign `newTrgts` on a freshly added component: one passes the shark, seal and mermaid prefabs, another passes a single creature prefab. Neither touches spawn points, so the prefab choice, the mermaid timer and the scale and depth flags behave exactly as before. Only which tagged point is used changes.

With A and B from above, after a spawn at A the new code draws only from B. B is no longer treated as a repeat, and the next spawn is at B for certain. Under the present lines it is B about half the time and A otherwise. With one point C, both versions spawn at C every time. With no tagged point, the present lines throw an index error every two seconds, while the new lines skip the round without error.

A test should pin down several behaviours: two tagged points at different positions alternate on every spawn; two points at the same distance from the origin are both used; a single point is used every time; a point created after `Start` is picked up; and a scene with no tagged point produces no instance and no exception. I also update the header comment, since its statement that points are gathered once and later ones are ignored is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Every 2 seconds picks a random tagged spawn point and a random prefab, instantiates the prefab
  * there, then sets its scale and depth flag from the spawn point's name so the move scripts can
- * place their effects. Spawn points are gathered once in Start, so points added later are not
- * used.
+ * place their effects. Spawn points are gathered again before every spawn, so points added or
+ * removed while playing are taken into account, and a point standing where the previous spawn
+ * happened is never picked while another point is available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WackASharkSpawner : MonoBehaviour {
@@ -11,12 +13,14 @@
 	public GameObject [] spawnTrgts;
 	public GameObject[] newTrgts;
 	private Vector3 prevSpawnPosition;
+	private bool hasSpawned;
 	private float mermaidTime;
 
 	// Use this for initialization
 	void Start () {
 		spawnTrgts = GameObject.FindGameObjectsWithTag ("respawn");
 		prevSpawnPosition = Vector3.zero;
+		hasSpawned = false;
 		// The first spawn runs with no delay and then repeats every 2 s; mermaidTime starts 10 s
 		// ahead, so index 2 cannot spawn during the first 10 seconds.
 		InvokeRepeating ("spawnEnemies", .0f, 2f);
@@ -25,16 +29,15 @@
 
 	void spawnEnemies() {
 		{
-			GameObject spawnPoint = spawnTrgts [Random.Range (0, spawnTrgts.Length)];
-			// Positions are compared by distance from the origin, so two points at equal distance
-			// count as a repeat. A repeat gets one re-pick, which may land on the same point again
-			// and leaves prevSpawnPosition unchanged.
-			if (spawnPoint.transform.position.magnitude == prevSpawnPosition.magnitude) {
-				spawnPoint = spawnTrgts [Random.Range (0, spawnTrgts.Length)];
-			} else {
-				prevSpawnPosition = spawnPoint.transform.position;
+			GameObject spawnPoint = pickSpawnPoint ();
+			// Nothing is spawned this round when no tagged spawn point exists; the next round
+			// looks again.
+			if (spawnPoint == null) {
+				return;
 			}
 			Vector3 spawnTrgtPosition = spawnPoint.transform.position;
+			prevSpawnPosition = spawnTrgtPosition;
+			hasSpawned = true;
 			int spawnRandomNew = Random.Range (0, newTrgts.Length);
 			// Index 2 may spawn only once mermaidTime has passed, which then pushes the timer 10 s
 			// ahead; otherwise the re-pick draws from every entry but the last, which excludes
@@ -84,4 +87,24 @@
 			}
 		}
 	}
+
+	// Gathers the tagged spawn points again and picks one at random, leaving out every point
+	// that stands where the previous spawn happened as long as another point is available.
+	// Returns null when no tagged spawn point exists.
+	GameObject pickSpawnPoint() {
+		spawnTrgts = GameObject.FindGameObjectsWithTag ("respawn");
+		if (spawnTrgts.Length == 0) {
+			return null;
+		}
+		List<GameObject> candidates = new List<GameObject> ();
+		foreach (GameObject point in spawnTrgts) {
+			if (!hasSpawned || point.transform.position != prevSpawnPosition) {
+				candidates.Add (point);
+			}
+		}
+		if (candidates.Count == 0) {
+			return spawnTrgts [Random.Range (0, spawnTrgts.Length)];
+		}
+		return candidates [Random.Range (0, candidates.Count)];
+	}
 }
